The mouse wheel scroll behavior can only ever scroll vertically. Horizontal strips such as thumbnail rows or timelines get nothing from the wheel, and there is no way to let a user scroll sideways by holding Shift while turning the wheel. This applies whether the wheel arrives through Silverlight's own event or through the browser bridge.

The behavior should let the page author choose which axis the wheel drives, vertical or horizontal, and optionally let Shift switch to the other axis. A behavior added without any settings must scroll exactly as it does today.

The behavior turns wheel input into calls on an `IScrollProvider`. Input comes from two paths. One is Silverlight's own `MouseWheel` event, whose `e.Delta` is passed straight into `UpdateScrollOffset`. The other is a pair of document-level DOM handlers, `OnBrowserDOMMouseScroll` and `OnBrowserMouseWheel`. They normalise `detail` and `wheelDelta` to notches and pass the result into the same method. `UpdateScrollOffset` then picks a `ScrollAmount` from the sign and size of the delta. It calls `scrollProvider.Scroll(ScrollAmount.NoAmount, scrollAmount)` when `VerticallyScrollable` is true, and does nothing otherwise.

The gap is in that last step. The horizontal argument is hard-coded to `NoAmount`, and the comment says as much: "Only the vertical axis is scrolled". A provider that can only scroll horizontally therefore never moves, even though the behavior still finds it and, on the Silverlight path, still marks the wheel event handled. The wheel is also often the only scrolling device a user has. There is no way to turn it sideways, not even with the common convention of holding Shift.

I want two settings. One is an orientation, vertical or horizontal, that chooses which axis the wheel drives. The other is a flag that, when set, makes Shift swap to the other axis for as long as it is held. Both need to be settable from XAML alongside the behavior. The natural form on a `Behavior<UIElement>` is a pair of dependency properties, `Orientation` of type `System.Windows.Controls.Orientation` and `ShiftSwapsOrientation` of type bool. `System.Windows.Controls` is already imported, so the enum needs no new using. A property named `Orientation` of type `Orientation` is the usual C# pattern. Member access like `Orientation.Vertical` still resolves to the enum inside the class.

The defaults must keep today's behavior. The program already creates the behavior with a bare `new MouseWheelScrollBehavior()` and adds it to an element's behaviors, so a default-constructed instance has to scroll vertically and ignore Shift. `Orientation` therefore defaults to `Vertical` and `ShiftSwapsOrientation` to false. With those defaults the new code falls back to exactly the existing call, `Scroll(NoAmount, scrollAmount)` guarded by `VerticallyScrollable`.

Shift has to be read on both paths, and the two paths expose it differently. On the Silverlight path the `MouseWheelEventArgs` does not carry modifier state. The static `Keyboard.Modifiers` from `System.Windows.Input`, already imported, does, and I test it against `ModifierKeys.Shift`. On the DOM path `HtmlEventArgs` has a `ShiftKey` property, which is the browser's own view of the modifier at the time of the event. That is more reliable there than asking Silverlight, which may not have focus while the mouse is over a windowless plug-in. So `UpdateScrollOffset` gains a `shiftPressed` parameter, and each of the three callers passes what it knows. The method is private, so changing its signature touches nobody outside the class.

I also considered storing the Shift state in a field, updated from key events on the associated object. That would miss key presses made while the element lacks focus. It would also add another set of event subscriptions to manage in `OnAttached` and `OnDetaching`. Reading the state at the moment of each wheel event avoids both problems.

The choice of axis goes into a small private helper, `GetScrollOrientation(bool shiftPressed)`. It returns `Orientation`, flipped only when both `shiftPressed` and `ShiftSwapsOrientation` are true. Keeping this separate from `UpdateScrollOffset` makes the rule easy to read and leaves the amount calculation untouched. `UpdateScrollOffset` then branches. For horizontal it calls `Scroll(scrollAmount, NoAmount)`, guarded by `HorizontallyScrollable`. For vertical it keeps the current call and guard. The axis that is not scrolled always gets `NoAmount`, so one wheel notch never moves both axes.

The mapping of direction stays as it is. A negative delta still means wheel down and still produces an increment. On the horizontal axis an increment moves the content towards its end, which in a left-to-right layout is to the right. Turning the wheel down moving content forward matches the vertical case, so I keep the same `ScrollAmount` choice on both axes rather than inverting it for horizontal.

Take an example on the Silverlight path. One notch down gives `e.Delta` of -120. Today `wheelDown` is true and `fastScroll` is false, since 120 is below 240. The result is `SmallIncrement` and, if vertically scrollable, `Scroll(NoAmount, SmallIncrement)`. With `Orientation` set to `Horizontal` the same input gives `Scroll(SmallIncrement, NoAmount)` when `HorizontallyScrollable` is true. With the defaults it gives the same vertical call as today.

Now the DOM path. A `wheelDelta` of 120 becomes a delta of 1, so wheel up and `SmallDecrement`. With defaults and Shift held nothing changes, and the call is vertical `SmallDecrement`. With `ShiftSwapsOrientation` true and Shift held, `GetScrollOrientation` returns `Horizontal` and the content scrolls left by a small step. A `DOMMouseScroll` with `detail` 3 becomes -1, which is `SmallIncrement` on whichever axis the helper picks. I am deliberately not changing the 240 threshold. The DOM paths normalise to notches and so never reach it, but that inconsistency is separate from choosing the axis.

There are edge cases. If the chosen axis is not scrollable, nothing happens. I do not fall back to the other axis, because a sideways strip that suddenly scrolls vertically when it reaches a state with no horizontal extent would be surprising. `OnMouseWheel` still sets `e.Handled` whenever a provider exists, as before, so the bubbling behavior stays the same. The DOM handlers still cancel the page scroll and stop propagation as before. That matters for Shift. Some browsers turn Shift plus wheel into their own horizontal page scroll, and cancelling keeps the page from moving while the behavior scrolls the element. Changing either property while attached needs no re-wiring, because the values are read on every wheel event.

Some comments need updating. The class summary says the wheel affects "the vertical scroll amount", which stops being true. The "Only the vertical axis is scrolled" comment in `UpdateScrollOffset` becomes false and is replaced by one that describes the axis choice. The comments on the DOM handlers about the sign of delta stay accurate.

For tests, the most stable target is the axis rule itself. With defaults, vertical is used with and without Shift. With `Orientation` set to `Horizontal`, horizontal is used, and Shift has no effect unless the swap flag is set. With the flag set, Shift swaps both ways. A test should also confirm that a default-constructed behavior reports `Vertical` and `false`, so the existing bare construction keeps its meaning. Where a fake `IScrollProvider` can be supplied, a test should check that a horizontal setting never passes a non-`NoAmount` vertical argument, and the reverse.

@@ -10,7 +10,7 @@
 namespace ValvaVel.Silverlight.Core.Interactivity
 {
     /// <summary>
-    /// A behavior that allows a mouse wheel event to affect the vertical scroll amount of a scrollable object.
+    /// A behavior that allows a mouse wheel event to affect the vertical or horizontal scroll amount of a scrollable object.
     /// </summary>
     public class MouseWheelScrollBehavior : Behavior<UIElement>
     {
@@ -25,6 +25,45 @@
         /// attaching or detaching them twice.
         /// </summary>
         private bool usingDOMEvents;
+
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(MouseWheelScrollBehavior),
+                new PropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
+        /// Gets or sets the axis that the mouse wheel scrolls. The default is vertical.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShiftSwapsOrientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShiftSwapsOrientationProperty =
+            DependencyProperty.Register(
+                "ShiftSwapsOrientation",
+                typeof(bool),
+                typeof(MouseWheelScrollBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether holding Shift while turning the wheel scrolls the other axis
+        /// than the one chosen by <see cref="Orientation"/>. The default is false.
+        /// </summary>
+        public bool ShiftSwapsOrientation
+        {
+            get { return (bool)GetValue(ShiftSwapsOrientationProperty); }
+            set { SetValue(ShiftSwapsOrientationProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -60,7 +99,9 @@
             scrollProvider = ScrollHelper.GetScrollProvider(this.AssociatedObject);
             if (scrollProvider != null)
             {
-                this.UpdateScrollOffset(e.Delta);
+                // MouseWheelEventArgs carries no modifier state, so Shift is read from the keyboard.
+                bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                this.UpdateScrollOffset(e.Delta, shiftPressed);
                 e.Handled = true;
             }
         }
@@ -130,7 +171,7 @@
             // Dividing by -3 gives -1 for one notch down, which matches the sign of
             // MouseWheelEventArgs.Delta.
             double delta = (double)e.EventObject.GetProperty("detail") / -3.0;
-            UpdateScrollOffset(delta);
+            UpdateScrollOffset(delta, e.ShiftKey);
             // Cancelling the event and stopping propagation keeps the page itself from scrolling
             // as well.
             e.PreventDefault();
@@ -142,14 +183,14 @@
             // wheelDelta is 120 per notch and negative when scrolling down, so one notch down
             // gives -1.
             double delta = (double)e.EventObject.GetProperty("wheelDelta") / 120.0;
-            UpdateScrollOffset(delta);
+            UpdateScrollOffset(delta, e.ShiftKey);
             // Setting returnValue to false is the IE-style way of cancelling the default page
             // scroll.
             e.EventObject.SetProperty("returnValue", false);
             e.StopPropagation();
         }
 
-        private void UpdateScrollOffset(double delta)
+        private void UpdateScrollOffset(double delta, bool shiftPressed)
         {
             // A negative delta means wheel down, which scrolls the content forward (an increment).
             // A magnitude of 240 or more, for example two 120 notches, asks for a large step
@@ -159,11 +200,30 @@
             ScrollAmount scrollAmount = wheelDown ?
                 (fastScroll ? ScrollAmount.LargeIncrement : ScrollAmount.SmallIncrement) :
                 (fastScroll ? ScrollAmount.LargeDecrement : ScrollAmount.SmallDecrement);
-            // Only the vertical axis is scrolled; the horizontal amount is always NoAmount.
-            if (scrollProvider.VerticallyScrollable)
+            // Only the axis chosen by Orientation (possibly swapped by Shift) is scrolled; the
+            // other axis always gets NoAmount. Nothing happens if that axis cannot scroll.
+            Orientation orientation = GetScrollOrientation(shiftPressed);
+            if (orientation == Orientation.Horizontal)
+            {
+                if (scrollProvider.HorizontallyScrollable)
+                {
+                    scrollProvider.Scroll(scrollAmount, ScrollAmount.NoAmount);
+                }
+            }
+            else if (scrollProvider.VerticallyScrollable)
             {
                 scrollProvider.Scroll(ScrollAmount.NoAmount, scrollAmount);
             }
+        }
+
+        private Orientation GetScrollOrientation(bool shiftPressed)
+        {
+            Orientation orientation = this.Orientation;
+            if (shiftPressed && this.ShiftSwapsOrientation)
+            {
+                orientation = orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+            }
+            return orientation;
         }
     }
 }
